Shrinking the images in the tag toolbox a little does not stick. The new zoom value is handed back to the editor in front only when the tag configuration is also marked as changed, so a zoom step that changes nothing else stays in the view. After the user switches to another editor and returns, the toolbox loads the old size again. Every zoom change should reach the first active source of the editor it was made in, even if no tag was touched. A pure zoom change should not rewrite the stored tag configuration.

The timer handler is the only place in these lines where the toolbox gives anything back to the editor. It takes the first active source and assigns both TagConfiguration and ZoomValue, but the whole block is guarded by _bTagConfigurationChanged. The comment above it says that flag is set by UpdateViews and OnTagStateChanged, and both of those are about tags. The zoom value therefore travels only as a passenger of a tag change.

The zoom itself changes in GetZoomableImageListViewItems, where _iZoomValue simply takes iPreferedSize. Nothing at that point records that the value is now different from what the source holds. A rebuild follows only if UpdateOfImagesNecessary agrees, and the summary says this happens when a size band is crossed. A rebuild probably ends in UpdateViews and so marks the tag configuration as changed, which would explain why larger zoom steps seem to be kept. A step that needs no new images has no such side effect, and its value is forgotten.

Take a view at 50 whose source also holds 50, with no tag change pending, and a callback for 40. I expect 50 and 40 to share a band, which is worth confirming in UpdateOfImagesNecessary. Under the present lines _iZoomValue becomes 40, _bTagConfigurationChanged stays false, the timer condition is false, and the source keeps 50. When the user moves to another editor and returns, the switch code reads ZoomValue from the source and the list jumps back to 50. With the change, 40 differs from 50, the zoom is marked as pending, and the next timer tick assigns 40 to the source.

The shortest cure would be to set _bTagConfigurationChanged in the callback as well. I don't want that, because each zoom step would then push the tag configuration into the source although no tag has moved, and a setter on the other side may well treat that as a modification. Comparing the source's ZoomValue with _iZoomValue on every tick is another option, but a source that rounds or clamps the value would then be written to again and again. A separate flag for the zoom, _bZoomValueChanged, says exactly what happened and is consumed once.

The callback runs whenever the list fetches its items, not only when the size changes, so the flag must depend on a comparison made before _iZoomValue is overwritten. A refresh at 40 while _iZoomValue is already 40 marks nothing, so ordinary reloads cause no extra writes. If the first call leads to a nested callback at the same size, that one marks nothing either, and the flag set by the outer call stays in place.

In the timer I let either flag open the block, assign TagConfiguration only under its own flag, and assign ZoomValue in both cases. A tag change therefore still sends the zoom along with it, as it does today, and the sole new write is the one for a zoom change alone. Both flags are cleared before the matching assignment, which is the order the present code uses.

An editor switch needs one more step. The write-back comes before the switch in the same tick, so a zoom change made just before leaving an editor still goes to the sources of the editor being left. If that editor had no source to take it, the mark would survive into the next editor, where it means nothing. I clear it once the new values are loaded and before the list's ZoomValue is set. If the list answers that assignment with a different size, the difference is then noticed as a fresh change. The toolbox is still created with a plain new TagToolBoxView(), and nothing about construction changes.

A test should use a fake source that counts assignments to both properties. A step from 50 to 40 followed by a tick should leave ZoomValue at 40 with TagConfiguration not assigned again, and a repeated callback at 40 should produce no further write. A tag change should still assign both. Switching editors right after a zoom step should leave the new size with the old editor's source and not with the new one's.

@@ -239,12 +239,19 @@
 			if (_editorViewInFront != null)
 			{
 				_activeHTBIs = GetActiveHTBIs();
-				// _bTagConfigurationChanged is set by UpdateViews and OnTagStateChanged. Only the
-				// first active source receives the tag configuration and the zoom value.
-				if (_activeHTBIs.Length > 0 && _bTagConfigurationChanged)
-				{
-					_bTagConfigurationChanged = false;
-					_activeHTBIs[0].TagConfiguration = _toolBoxTagManager.TagConfiguration;
+				// _bTagConfigurationChanged is set by UpdateViews and OnTagStateChanged,
+				// _bZoomValueChanged by GetZoomableImageListViewItems. Only the first active
+				// source receives the tag configuration and the zoom value.
+				if (_activeHTBIs.Length > 0 && (_bTagConfigurationChanged || _bZoomValueChanged))
+				{
+					// A zoom change alone leaves the stored tag configuration untouched.
+					if (_bTagConfigurationChanged)
+					{
+						_bTagConfigurationChanged = false;
+						_activeHTBIs[0].TagConfiguration = _toolBoxTagManager.TagConfiguration;
+					}
+					// The zoom value accompanies every write-back.
+					_bZoomValueChanged = false;
 					_activeHTBIs[0].ZoomValue = _iZoomValue;
 				}
 			}
@@ -262,6 +269,10 @@
 					_toolBoxTagManager.TagConfiguration = _activeHTBIs[0].TagConfiguration;
 					_iZoomValue = _activeHTBIs[0].ZoomValue;
 				}
+				// A zoom change still pending here belongs to the previous editor. It is dropped
+				// before the list is set, so that a size the list reports in response counts as
+				// a new change.
+				_bZoomValueChanged = false;
 				_zoomableImageListView.ZoomValue = _iZoomValue;
 				RebuildTagToolBox(false);
 			}
@@ -387,11 +398,17 @@
 		/// <summary>
 		/// Callback from the zoom list for the given image size. Crossing a size band (see
 		/// UpdateOfImagesNecessary) rebuilds the toolbox so the sources can supply images of a
-		/// better size.
+		/// better size. A size that differs from the current zoom value is also marked, so that
+		/// OnTimer saves it even when no rebuild takes place.
 		/// </summary>
 		public ZoomableImageListViewItem[] GetZoomableImageListViewItems(int iPreferedSize)
 		{
-			_iZoomValue = iPreferedSize;
+			// The list also calls back for plain refreshes, which must not cause a write-back.
+			if(_iZoomValue != iPreferedSize)
+			{
+				_iZoomValue = iPreferedSize;
+				_bZoomValueChanged = true;
+			}
 
 			if(UpdateOfImagesNecessary(iPreferedSize))
 			{
@@ -955,6 +972,12 @@
 		/// When set, OnTimer copies the tag configuration and zoom to the first active source.
 		/// </summary>
 		bool _bTagConfigurationChanged;
+
+		/// <summary>
+		/// When set, OnTimer copies the zoom to the first active source, even if the tag
+		/// configuration is unchanged.
+		/// </summary>
+		bool _bZoomValueChanged;
 		
 		bool _bTagListViewSizeChanged;
 		/// <summary>
